Field names in the collection are matched with exact case only. A lookup for "code" misses an entry stored as "Code", and both can sit in the collection side by side, although database column names usually ignore case.

Let the owner of a collection choose, when creating it or later, that field names differing only in case count as one name, for lookups and for the duplicate check alike. Switching this on while stored names already clash must fail with a duplicate-name error and leave the collection as it was. Collections that do not ask for it must behave exactly as today.

The scan in IndexOf(string) compares each entry's FieldName with the requested name using string ==. That operator is ordinal and case-sensitive, so a name only matches when every letter has the same case. Contains(string) asks that same method whether the index is above -1, and AddCore asks Contains before it throws DuplicateNameException. One comparison therefore settles both what can be found and what counts as a duplicate.

That is awkward for a collection of table fields. Most databases treat column names without regard to case, and the framework's own DataColumnCollection finds a column by name the same way. A form that registers a field as the table spells it and later asks for it as a query spells it gets a miss here. The comment in AddCore even spells out the other half: "Code" and "code" may both be added, though they probably mean one column.

Take a collection holding one entry named "CustomerCode". Today IndexOf("customercode") compares "CustomerCode" == "customercode", gets false, reaches the end of the scan and gives -1, so Contains returns false. With the option on, the same call compares with StringComparison.OrdinalIgnoreCase, matches at position 0 and gives 0, so Contains returns true. With the option off, the comparison is StringComparison.Ordinal and the answer stays -1.

The duplicate check follows without extra work. With "Code" stored, adding an entry named "code" passes today because Contains("code") is false. With the option on, Contains("code") is true and AddCore throws the DuplicateNameException it already has. The message text can stay as it is; it carries the rejected spelling, so it would say 'code' while the stored entry reads "Code". I note that in the comment so nobody takes it for a mistake.

I could simply make every comparison ignore case, but that changes results for existing code. Someone may hold two fields whose names differ only in case, and their second Add would suddenly throw. So the behaviour has to be opt-in with false as the default. The parameterless constructor stays untouched, and the backing field starts as false, which keeps today's matching for anyone who does nothing.

Another route is a separate lookup method that ignores case. I reject it because the duplicate check would still let "Code" and "code" in together, and the new lookup would then silently return whichever comes first. Lookup and uniqueness have to share one rule, and the collection is the right owner of that rule. A subclass could override the virtual IndexOf(string), but asking every user to write one for a yes-or-no choice is too much.

I want the choice available in two ways. A constructor taking a bool suits code that creates the collection itself. A settable IgnoreCase property suits code that receives a collection already created by some other object, which is probably common with form helpers. The constructor can write the backing field directly, since the list is empty at that moment and there is nothing to verify.

The setter is where care is needed. If "Code" and "code" are both stored and the option goes on, the second entry becomes unreachable by name, because the scan stops at the first hit. So turning it on checks every pair of stored names first and throws DuplicateNameException naming both spellings. The check runs before the field is assigned, so a refused switch leaves IgnoreCase false and the entries where they are.

Turning the option off needs no check: names that are distinct when case is ignored are certainly distinct when case counts. Setting the value it already has does nothing either, because the check only runs on the step from false to true. The switch changes no entry, so I raise no collection change event for it; those events describe items coming and going, and no item does.

The kind of comparison matters. I use the ordinal family in both modes, so the answer does not depend on the culture of the thread. A culture-aware comparison would make a name such as "ID" match "id" on one machine and fail on one with Turkish settings. The price is that accents still count: "ά" and "α" remain different names even when case is ignored. For identifiers that is the safer reading.

Null names keep their present meaning. With ==, a null request matches an entry whose FieldName is null, and the static String.Equals with a StringComparison gives the same: two nulls are equal, a null and a real name are not, and nothing throws. An instance call on the entry's name would break on null, which is why I prefer the static form. The comment on the scan can keep its sentence about null and only has to stop claiming that the comparison is always case-sensitive.

I put the comparison in one small private static helper that takes the mode as an argument. IndexOf passes the current setting, while the check in the setter passes true, because at that point the setting is still false. Without the argument I would have to flip the field first and restore it on failure, which is easier to get wrong. The pairwise check is quadratic, but a form has a modest number of fields and it runs only when the option is switched on.

There are limits worth stating. The option covers field names only; matching by control name is a separate matter and I leave it alone. The check sees names as they are when the option is switched on. If FieldName can be changed on a stored entry, which still has to be checked, a later rename could create a clash unnoticed, but that hole would exist for exact duplicates today as well, so I do not try to close it here.

Tests should pin the default first: with "Code" stored, Contains("code") is false and adding "code" succeeds. With the option on from construction, IndexOf("CODE") gives 0 and adding "code" throws DuplicateNameException. Then the switch: from "Code" and "code" stored, setting IgnoreCase to true throws and the property still reads false; from "Code" and "Name" it succeeds and "name" is found at 1. Last, switching back to false makes "name" miss again, and a null name still finds an entry without one in both modes.

@@ -4,7 +4,8 @@
  * name. The Add overloads go through AddCore, which rejects null entries and field names already
  * present, and then append to the list inherited from CollectionBase. Every insert, removal and
  * clear made through that list raises CollectionChanging before the change and CollectionChanged
- * after it. Lookups scan the list in order and return the first match.
+ * after it. Lookups scan the list in order and return the first match. Field names are compared
+ * case-sensitively unless IgnoreCase is on, and the duplicate check follows the same rule.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,47 @@
         {
             // empty
         }
+
+        /// <summary>
+        /// FieldInfoCollection constructor that also chooses how field names are compared.
+        /// </summary>
+        /// <param name="bIgnoreCase">The starting value of IgnoreCase.</param>
+        public FieldInfoCollection(bool bIgnoreCase)
+        {
+            // The list is still empty, so there are no stored names to check.
+            this.mbIgnoreCase = bIgnoreCase;
+        }
         #endregion constructors
+
+        #region IgnoreCase property
+        private bool mbIgnoreCase = false;
+        /// <summary>
+        /// When true, field names that differ only in case count as the same name, both in the
+        /// lookups by field name and in the duplicate check of Add. The default is false.
+        /// Control names are not affected.
+        /// </summary>
+        /// <exception cref="DuplicateNameException">
+        /// The value is switched to true while two stored entries have the same name without
+        /// regard to case. The value then stays false.
+        /// </exception>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.mbIgnoreCase;
+            }
+            set
+            {
+                // Only the step from false to true can make stored names clash. The check comes
+                // before the assignment, so a refused switch changes nothing.
+                if (value && !this.mbIgnoreCase)
+                {
+                    this.CheckNamesIgnoringCase();
+                }
+                this.mbIgnoreCase = value;
+            }
+        }
+        #endregion IgnoreCase property
 
         #region public methods
 
@@ -155,6 +196,9 @@
         #endregion this indexer property
    
         #region Contains 
+        /// <summary>
+        /// tell whether an entry has the given field name, compared as IgnoreCase says
+        /// </summary>
         public bool Contains(string stFieldName)
         {
             if (this.IndexOf(stFieldName) > -1)
@@ -189,12 +233,11 @@
         public virtual int IndexOf(string stFieldName)
         {
             int i = -1;
-            // A linear scan comparing names with string ==, which is case-sensitive. It stops at
-            // the first hit and gives -1 when nothing matches. A null name matches an entry whose
-            // FieldName is null.
+            // A linear scan, case-sensitive unless IgnoreCase is on. It stops at the first hit and
+            // gives -1 when nothing matches. A null name matches an entry whose FieldName is null.
             for (int j = 0; j < base.List.Count; j++)
             {
-                if ( ((FieldInfo)List[j]).FieldName == stFieldName)
+                if ( IsSameFieldName(((FieldInfo)List[j]).FieldName, stFieldName, this.mbIgnoreCase) )
                 {
                     i = j;
                     break;
@@ -322,6 +365,40 @@
         }
         #endregion List changed methods and events
 
+        #region Field name comparison
+        /// <summary>
+        /// Decides whether two field names are the same name. The mode is an argument, so names
+        /// can be checked against a mode that is not switched on yet.
+        /// </summary>
+        private static bool IsSameFieldName(string stFirstName, string stSecondName, bool bIgnoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture. Two
+            // null names are the same, a null and a non-null name are not.
+            return String.Equals(stFirstName, stSecondName,
+                bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws DuplicateNameException when two stored entries have the same name without regard
+        /// to case.
+        /// </summary>
+        private void CheckNamesIgnoringCase()
+        {
+            for (int i = 0; i < base.List.Count; i++)
+            {
+                string lstFirstName = ((FieldInfo)List[i]).FieldName;
+                for (int j = i + 1; j < base.List.Count; j++)
+                {
+                    string lstSecondName = ((FieldInfo)List[j]).FieldName;
+                    if (IsSameFieldName(lstFirstName, lstSecondName, true))
+                    {
+                        throw new DuplicateNameException( String.Format("Τα πεδία '{0}' και '{1}' της συλλογής FieldInfoCollection έχουν το ίδιο όνομα όταν αγνοούνται πεζά και κεφαλαία.", lstFirstName, lstSecondName) );
+                    }
+                }
+            }
+        }
+        #endregion Field name comparison
+
         #region AddCore
         /// <summary>
         /// Virtual, so a subclass can add its own checks. Every Add overload reaches this check
@@ -337,7 +414,8 @@
             }
 
             // Names are compared the same way as in IndexOf(string), so "Code" and "code" may both
-            // be added.
+            // be added unless IgnoreCase is on. The message carries the rejected spelling, which
+            // can then differ in case from the stored one.
             if (this.Contains(oFieldInfo.FieldName))
             {
                 throw new DuplicateNameException( String.Format("Η Collection περιέχει ήδη μια κλάση FieldInfo με πεδίο '{0}'.", oFieldInfo.FieldName) );
